The effect tests check that each effect changes the image, but hardly ever that the change can be undone. Nothing checks that stepping transparency or brightness back to 0% leaves the image exactly as it was made. Nothing checks that a flip applied twice, or a left turn followed by a right turn, restores every pixel. The size test never goes back to a smaller size after the largest. A leftover tint, a lost pixel or a stale size would slip through unnoticed. The tests should pin down that each of these effects is reversible.

The tests drive each control forward and check the result. The size test walks `imgSizeComboBox` from index 0 up to 8 and checks the box size and position at every step, but it only ever moves upward. A handler that grows the box correctly but fails to shrink it, or that leaves `box.Image` at the previous size, would pass. After the loop the box sits at 160 pixels with a left edge of 340 − 80 = 260. Selecting index 2 again should give 64 pixels with a left edge of 308, which is the very example the test's own comment already names.

The transparency test steps to 15%, then clicks left five times and checks only that the label reads "0%". The alpha at the centre pixel is checked at 15% (214–219), at 100% (0) and after unchecking (255), but never at 0% with the effect still checked. If the image kept some fade once the bar returned to zero, only the label would be right. A single assertion that alpha is 255 right after the "0%" label check covers that gap. The comment above that block, which currently speaks only of the label stopping at 0% and of the fully transparent pixel at 100%, has to say that the pixel is opaque again at 0%.

The brightness test ends at −50%, where the grey pixel at (5, 5) reads red 0. It never climbs back to 0%, and it never unchecks `brightCheckBox`. From −50%, ten more clicks on `brightRightButton` at 5% each give 0%. At that point the pixel should again match `Color.Gray`, red 128. Unchecking the box must leave it grey too. I compare with `Ui.Same` rather than exact equality. `Ui.Same` is what the file already uses for colour matches, and it probably allows a little rounding. That is the right choice, because brightness arithmetic may round by a unit on the way back.

A per-pixel check at one point is not enough for the combined case. I want to know that no pixel anywhere keeps a trace. So I add a small private helper, `Differences`, which asserts that the two bitmaps have the same size and then counts the pixels that `Ui.Same` rejects. It lives in the test class itself and calls only `Assert.Equal`, `Ui.Same` and `Bitmap.GetPixel`, all already used in this file. A full scan of a 256×256 image is 65,536 reads, which is acceptable for a handful of comparisons per test.

The new transparency-and-brightness test works in three steps. It makes an image from red dots and copies it into a separate bitmap, so later effects cannot alter the reference. It then checks both boxes, steps each bar right four times and expects "20%" on both labels. It also checks that the image differs from the original, so the test cannot pass merely because the effects did nothing. Then it steps each bar left four times, expects "0%" on both, and requires zero differing pixels. Finally it unchecks both boxes and requires zero differences again.

I considered checking only the centre pixel, as the existing transparency test does. But brightness touches every pixel, and the background and the dots take different paths through the colour arithmetic. One pixel would miss a tint confined to the dots.

For flips and turns, the existing test checks where individual red samples go after one click, with a 90% tolerance. That is a good test of direction, but it allows a tenth of the pixels to go astray and never checks that a reverse operation brings the image back. The new test runs six sequences on a fresh image each time and requires zero differing pixels after each one. The sequences are LR twice, UD twice, L90 then R90, R90 then L90, four L90 turns, and LR then UD then two L90 turns.

The last sequence is worth working through, because it mixes flips with turns. LR then UD sends (x, y) to (255 − x, 255 − y). Two L90 turns send (x, y) first to (y, 255 − x) and then to (255 − x, 255 − y). So the two halves compose to the identity. For example, (10, 0) goes to (245, 255) after the flips and back to (10, 0) after the turns.

The failure message joins the button names, in the same spirit as the message in the existing flip assertion. A failure then names the sequence that broke.

The zero tolerance here is deliberate. A flip or a quarter turn of a square bitmap only moves pixels, so there is no rounding that could justify any mismatch. An off-by-one in the mapping, such as using 256 − x instead of 255 − x, would shift a whole edge and show up as a run of differences. The existing sampled check on every third pixel might absorb that.

I leave the blur test alone. It already restores the exact sharp count when blur is unchecked, and its step bounds are checked at both ends (11 and 1). Adding a reversibility check there would duplicate what it asserts. `BoxBlur` is a pure function with no state to undo, so reversibility does not apply to it either.

Nothing in the form's code changes, and no existing assertion is dropped or loosened. Every old check stays as it is. The size test gains a return step after its loop. The transparency and brightness tests each gain checks at their ends. Two new tests and the helper are added: the transparency-and-brightness test before the box-blur test, and the flip-and-turn test plus the helper at the end of the class.

The file's header comment lists what the file covers. It has to mention that stepping an effect back, unchecking it, and undoing a flip or turn are now checked to restore the image.

Under the present lines, a form whose brightness handler left a 5% lift after returning to zero would pass every test. Under the new lines, it fails at the `Ui.Same` check on the grey pixel, and again in the combined test with a nonzero count. Likewise, a rotation that dropped its last column would pass the sampled check today if it spoiled fewer than a tenth of the samples. It fails the new round-trip test outright.

@@ -2,7 +2,9 @@
  * Drives the form's image effects through its controls and checks the results. It covers
  * finished-image sizing, transparency and brightness steps with their percentage labels, and the
  * transparency-to-bar mapping. It also covers blur levels, the standalone box blur, the tile
- * view's gradient background, and the flip and turn buttons.
+ * view's gradient background, and the flip and turn buttons. Finally it checks that each effect
+ * can be undone: a smaller size after a larger one, transparency and brightness stepped back to
+ * 0% or unchecked, and a flip or turn followed by its reverse all restore the image.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
                 Assert.Equal(340 - side / 2, box.Left);
                 Assert.Equal(new Size(side, side), box.Image.Size);
             }
+            // Going back down from the largest size must shrink the box and its image again.
+            size.SelectedIndex = 2;
+            Assert.Equal(new Size(64, 64), box.Size);
+            Assert.Equal(308, box.Left);
+            Assert.Equal(new Size(64, 64), box.Image.Size);
         });
     }
 
@@ -49,10 +56,12 @@
             Assert.Equal("15%", label.Text);
             Assert.InRange(form.Image("editPictureBox").GetPixel(128, 128).A, 214, 219);
             Assert.Equal(64, form.Image("complatePictureBox").Width);
-            // Five steps down from 15% would pass zero, so the label must stop at 0%; likewise 25
-            // steps up stop at 100%, where the centre pixel is fully transparent.
+            // Five steps down from 15% would pass zero, so the label must stop at 0%, where the
+            // centre pixel is fully opaque again; likewise 25 steps up stop at 100%, where the
+            // centre pixel is fully transparent.
             for (int i = 0; i < 5; i++) left.PerformClick();
             Assert.Equal("0%", label.Text);
+            Assert.Equal(255, form.Image("editPictureBox").GetPixel(128, 128).A);
             for (int i = 0; i < 25; i++) right.PerformClick();
             Assert.Equal("100%", label.Text);
             Assert.Equal(0, form.Image("editPictureBox").GetPixel(128, 128).A);
@@ -104,6 +113,13 @@
             for (int i = 0; i < 10; i++) form.Find<Button>("brightRightButton").PerformClick();
             Assert.Equal("-50%", label.Text);
             Assert.Equal(0, form.Image("editPictureBox").GetPixel(5, 5).R);
+            // Ten more steps up return to 0%, which must undo the darkening; unchecking
+            // brightness afterwards must leave the grey background as it was made.
+            for (int i = 0; i < 10; i++) form.Find<Button>("brightRightButton").PerformClick();
+            Assert.Equal("0%", label.Text);
+            Assert.True(Ui.Same(form.Image("editPictureBox").GetPixel(5, 5), Color.Gray));
+            Ui.Click(form.Find<CheckBox>("brightCheckBox"));
+            Assert.True(Ui.Same(form.Image("editPictureBox").GetPixel(5, 5), Color.Gray));
         });
     }
 
@@ -127,6 +143,37 @@
             Assert.Equal(1, Ui.Field<int>(form, "blurBarValue"));
             form.Find<CheckBox>("blurCheckBox").Checked = false;
             Assert.Equal(sharp, greys());
+        });
+    }
+
+    [Fact]
+    public void SteppingTransparencyAndBrightnessBackToZeroRestoresTheImage()
+    {
+        Ui.Run(form =>
+        {
+            form.Dots(Color.Red, Color.Red, Color.Red);
+            // original is a separate bitmap, so later effects cannot change the pixels it holds.
+            Bitmap original = new Bitmap(form.Make(60, 4, 8));
+            var trans = form.Find<CheckBox>("transCheckBox");
+            var bright = form.Find<CheckBox>("brightCheckBox");
+            Ui.Click(trans);
+            Ui.Click(bright);
+            // Four 5% steps on each bar give 20%, which must visibly change the image; four steps
+            // back bring both to 0%, where neither effect may leave a trace on any pixel.
+            for (int i = 0; i < 4; i++) form.Find<Button>("transRightButton").PerformClick();
+            for (int i = 0; i < 4; i++) form.Find<Button>("brightRightButton").PerformClick();
+            Assert.Equal("20%", form.Find<Label>("transPercentLabel").Text);
+            Assert.Equal("20%", form.Find<Label>("brightPercentLabel").Text);
+            Assert.NotEqual(0, Differences(original, form.Image("editPictureBox")));
+            for (int i = 0; i < 4; i++) form.Find<Button>("transLeftButton").PerformClick();
+            for (int i = 0; i < 4; i++) form.Find<Button>("brightLeftButton").PerformClick();
+            Assert.Equal("0%", form.Find<Label>("transPercentLabel").Text);
+            Assert.Equal("0%", form.Find<Label>("brightPercentLabel").Text);
+            Assert.Equal(0, Differences(original, form.Image("editPictureBox")));
+            // Unchecking both effects afterwards must also leave the image as it was made.
+            Ui.Click(trans);
+            Ui.Click(bright);
+            Assert.Equal(0, Differences(original, form.Image("editPictureBox")));
         });
     }
 
@@ -222,4 +269,44 @@
             }
         });
     }
+
+    [Fact]
+    public void FlipsAndTurnsUndoEachOther()
+    {
+        Ui.Run(form =>
+        {
+            form.Dots(Color.Red, Color.Red, Color.Red);
+            // Each sequence must bring every pixel of the edit image back to where it started: a
+            // flip applied twice, a turn followed by the opposite turn, four turns the same way,
+            // and both flips (a half turn) followed by two left turns.
+            var sequences = new[]
+            {
+                new[] { "LRButton", "LRButton" },
+                new[] { "UDButton", "UDButton" },
+                new[] { "L90Button", "R90Button" },
+                new[] { "R90Button", "L90Button" },
+                new[] { "L90Button", "L90Button", "L90Button", "L90Button" },
+                new[] { "LRButton", "UDButton", "L90Button", "L90Button" },
+            };
+            foreach (var buttons in sequences)
+            {
+                // before is a separate bitmap, so the moves cannot change the pixels it holds.
+                Bitmap before = new Bitmap(form.Make(60, 4, 8));
+                foreach (string button in buttons) form.Find<Button>(button).PerformClick();
+                int differing = Differences(before, form.Image("editPictureBox"));
+                Assert.True(differing == 0, string.Join(" ", buttons) + " " + differing);
+            }
+        });
+    }
+
+    // Counts the pixels of two bitmaps of the same size that Ui.Same does not accept as equal.
+    private static int Differences(Bitmap a, Bitmap b)
+    {
+        Assert.Equal(a.Size, b.Size);
+        int count = 0;
+        for (int y = 0; y < a.Height; y++)
+            for (int x = 0; x < a.Width; x++)
+                if (!Ui.Same(a.GetPixel(x, y), b.GetPixel(x, y))) count++;
+        return count;
+    }
 }
